The cannon's behaviour is fixed in code. It waits 2.5 seconds after landing, fires every 5 seconds and breaks apart after 30 seconds. It skips a shot once 10 balls are on the pitch, recoils 0.07 and launches the ball at 2.4 forward, 0.4 up with up to ±0.3 sideways drift.

Designers can't make a faster, longer-lived or harder-hitting variant without editing the script. These values should be adjustable per cannon, in the inspector or by whoever adds the component. They should default to today's numbers so existing cannons behave exactly as now.

Every number that defines this ability is a literal inside the script. `reload` starts at 2.5f and is reset to 5 after each attempt. Awake sets `TimeToDestr` to 30f. The ball cap is the `ballsCount < 10` test. Recoil is a hard 0.07f in three branches, and the launch vector is 2.4f/0.4f with a `Random.Range(-0.3f, 0.3f)` drift in three more. Tuning one cannon variant, say a rapid-fire one for a special mode, means editing all of these by hand and then changing every cannon. That is the gap I want to close.

The natural fix for a MonoBehaviour is public serialized fields with initializers equal to today's literals. Unity picks up the initializer for a field that is new to an existing prefab, so prefabs already in the project keep the current behaviour. Code that adds the component with `AddComponent<A_Canon>()` also gets the same defaults it gets now. I'm adding eight settings:
- `FirstShotDelay` (2.5)
- `FireInterval` (5)
- `LifeTime` (30)
- `MaxBalls` (10)
- `RecoilDistance` (0.07)
- `ShotSpeed` (2.4)
- `ShotLift` (0.4)
- `ShotSpread` (0.3)

Each gets a short `///` summary in the same style as the existing `VerticalDivide` comment.

The first real decision is where these values are read. Today `TimeToDestr = 30f` lives in Awake, and `reload` gets its 2.5f from a field initializer. Awake runs inside the `AddComponent` call itself. If I copied `LifeTime` into `TimeToDestr` there, a caller that adds the component and then sets `LifeTime` on the returned reference would be ignored silently. Start runs later, just before the first Update, after such a caller has finished. So I move the `TimeToDestr` assignment into Start and set `reload` from `FirstShotDelay` there as well. The `reload` field loses its initializer and becomes a plain private float.

The existing comment says the lifetime counts from spawn, including the fall. That stays true because Start and the first Update share the same frame. The comment moves with the assignment. Awake keeps only the job of putting the body at y 1.1.

An alternative would be to keep the literals and add a single "preset" enum or a multiplier. That is less flexible. It would also still leave the recoil and drift numbers scattered, so I prefer plain fields that each replace exactly one literal.

`FireInterval` needs a small guard. Update does `reload -= Time.deltaTime` and fires when `reload < 0`. With an interval of 0, every frame would fire until the ball cap stops it, and a negative value behaves the same. I clamp the reset with `Mathf.Max(0.1f, FireInterval)`, which changes nothing at the default of 5. `FirstShotDelay` needs no guard: a value of 0 or below just means the first shot comes on the first frame after landing, which is a sensible reading of the setting.

`LifeTime` gets an extra meaning almost for free. Update only counts down while `TimeToDestr > 0`. So a `LifeTime` of 0 or less means the countdown never runs and the cannon stays until something else destroys it. OnDisable still plays the break-apart effects in that case. I document this on the field rather than adding a separate flag. A permanent turret-like cannon is a plausible use, and the existing condition already expresses it.

`MaxBalls` replaces the literal in `ballsCount < 10`. The comparison stays strict, so the meaning of the value is "no shot while this many or more balls exist", and I word the comment that way. The reload still restarts when the shot is skipped. That ordering is untouched because `reload = ...` stays above the count test.

For the recoil, each of the three `0.07f` literals becomes `RecoilDistance`, with the sign logic unchanged. With the pitch split left/right, a cannon at negative x moves further negative and one at positive x moves positive. In vertical-divide mode the body always moves positive. The ease-back block compares `remX` with `posi.x` and fades toward `remX`, so it works for any distance. The wheel comment claims a 0.07 recoil spins the wheels about 53 degrees (0.07 × 760 = 53.2). I reword it to call that the default so it stays true.

For the launch vector I draw the drift once, into a local, with `Random.Range(-ShotSpread, ShotSpread)`, and pass it into whichever branch applies. There is still exactly one random draw per shot, after the sound clip draw, so the order of random calls doesn't change. The branch structure and the signs of the x component stay as they are. Only `2.4f` becomes `ShotSpeed` and `0.4f` becomes `ShotLift`. A `ShotSpread` of 0 gives `Range(0, 0)`, which returns 0 and means a perfectly straight shot. A negative spread just swaps the bounds, and Unity's float Range tolerates that. The comment above the block is rewritten to name the settings and their defaults.

The class summary currently says "every 5 seconds for up to 30 seconds". That becomes false as a general statement, so I rewrite it in terms of the settings with their defaults in parentheses. The comment above the reload countdown gets the same treatment.

Here is a worked example with defaults. Awake puts the body at y 1.1. It falls at 6 units per second to 0.065, which takes 1.035 / 6 ≈ 0.17 s. The first shot comes about 2.5 s later, near 2.67 s after spawn. Further shots come roughly at 7.67, 12.67, 17.67, 22.67 and 27.67 s, so about six shots before `TimeToDestr` runs out at 30 s. That holds both today and after the change.

Now take a cannon with `FireInterval` set to 3 and everything else default. Shots land near 2.67, 5.67 and so on up to about 29.67 s, so roughly ten shots instead of six. Take another with `MaxBalls` set to 4. When five balls are on the pitch, the count test `5 < 4` fails. The cannon then stays silent, resets its reload and tries again one interval later, where today it would have fired because `5 < 10`.

Nothing outside the file needs to change. The component's name, its public prefab and clip fields and the static `VerticalDivide` behaviour are untouched. A test listing the type by `typeof` still compiles.

A test should pin a few things:
- A freshly added component reports the eight defaults exactly: 2.5, 5, 30, 10, 0.07, 2.4, 0.4 and 0.3.
- A `LifeTime` set right after `AddComponent` and before the first frame is honoured, which guards the move from Awake to Start.
- A `MaxBalls` of 0 produces no balls at all.
- A `LifeTime` of 0 leaves the cannon alive past 30 seconds of unpaused play.

@@ -1,15 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Falls onto the pitch, then fires a ball toward the other side every 5 seconds for up to 30
-/// seconds in all. It recoils on each shot and eases back.
+/// Falls onto the pitch, then fires a ball toward the other side every FireInterval seconds (5 by
+/// default) until LifeTime runs out (30 seconds by default). It recoils on each shot and eases back.
+/// The timing, ball cap, recoil and shot settings can be tuned per cannon.
 /// </summary>
 public class A_Canon : MonoBehaviour
 {
     public GameObject GuardHighlight;
 
     public AudioClip[] shut = new AudioClip[4];
-    private float reload = 2.5f;
+    private float reload;
+
+    /// <summary>Seconds between landing and the first shot.</summary>
+    public float FirstShotDelay = 2.5f;
+
+    /// <summary>Seconds between later shots. Values below 0.1 are treated as 0.1.</summary>
+    public float FireInterval = 5f;
+
+    /// <summary>
+    /// Seconds from spawn, including the fall, until the cannon breaks apart. 0 or less keeps it
+    /// until something else destroys it.
+    /// </summary>
+    public float LifeTime = 30f;
+
+    /// <summary>No shot is fired while this many or more objects are tagged Ball.</summary>
+    public int MaxBalls = 10;
+
+    /// <summary>How far the body is pushed outward on each shot before easing back.</summary>
+    public float RecoilDistance = 0.07f;
+
+    /// <summary>Ball speed toward the centre, upward lift and maximum sideways drift.</summary>
+    public float ShotSpeed = 2.4f;
+    public float ShotLift = 0.4f;
+    public float ShotSpread = 0.3f;
+
     public GameObject ballPrefab;
 	private static Quaternion Qleft;
 	private static Quaternion Qright;
@@ -33,9 +58,6 @@
         Vector3 posi = transform.position;
         posi.y = 1.1f;
         transform.position = posi;
-
-        // Counts from spawn, including the fall.
-        TimeToDestr = 30f;
     }
 
     /// <summary>
@@ -60,6 +82,11 @@
 
     void Start()
     {
+        // Read here rather than in Awake, so values set right after AddComponent still count.
+        // The lifetime counts from spawn, including the fall.
+        TimeToDestr = LifeTime;
+        reload = FirstShotDelay;
+
         Qleft = Quaternion.Euler(270, 0, 0);
         Qright = Quaternion.Euler(270, 180, 0);
         remX = transform.position.x;
@@ -146,36 +173,37 @@
             }
             else
             {
-                // The first shot comes 2.5 seconds after landing, then every 5 seconds.
+                // The first shot comes FirstShotDelay seconds after landing, then every FireInterval
+                // seconds.
                 reload -= Time.deltaTime;
      
                 if (reload < 0)
                 {
                     int ballsCount = GameObject.FindGameObjectsWithTag("Ball").Length;
                     // The reload restarts even when the shot is skipped.
-                    reload = 5;
+                    reload = Mathf.Max(0.1f, FireInterval);
                     remX = posi.x;
 
-                    // No shot is fired while 10 or more objects are tagged Ball.
-                    if (ballsCount < 10)
+                    // No shot is fired while MaxBalls or more objects are tagged Ball.
+                    if (ballsCount < MaxBalls)
                     {
                         transform.GetChild(1).particleSystem.Play();
 
                         AudioSource.PlayClipAtPoint(shut[UnityEngine.Random.Range(0, 4)], transform.position, 1.5f);
-                        // Recoil pushes the body 0.07 outward. remX holds the rest x, so the block
-                        // below eases the body back.
+                        // Recoil pushes the body RecoilDistance outward. remX holds the rest x, so
+                        // the block below eases the body back.
                         if(!VerticalDivide)
 						{
                             if (transform.position.x < 0)
                             {
-                                posi.x -= 0.07f;
+                                posi.x -= RecoilDistance;
                             }
                             else
                             {
-                                posi.x += 0.07f;
+                                posi.x += RecoilDistance;
                             }
                         }else{
-                            posi.x += 0.07f;
+                            posi.x += RecoilDistance;
                         }
 
                         GameObject BALL;
@@ -189,18 +217,19 @@
                             BALL = Instantiate(ballPrefab, transform.GetChild(1).position + new Vector3(0, 3, 0), transform.rotation) as GameObject;
                         }
 
-                        // The ball gets speed 2.4 toward the centre, 0.4 upward, and a random
-                        // sideways drift within ±0.3.
+                        // The ball gets ShotSpeed toward the centre (2.4 by default), ShotLift upward
+                        // (0.4) and a random sideways drift within ±ShotSpread (0.3).
+                        float drift = UnityEngine.Random.Range(-ShotSpread, ShotSpread);
                         if(!VerticalDivide)
  						 {
                          if (transform.position.x < 0)
 						  {
-                            BALL.GetComponent<A_Ball>().Dir = new Vector3(2.4f, 0.4f, UnityEngine.Random.Range(-0.3f, 0.3f));
+                            BALL.GetComponent<A_Ball>().Dir = new Vector3(ShotSpeed, ShotLift, drift);
 							 }else{
-							        BALL.GetComponent<A_Ball>().Dir = new Vector3(-2.4f, 0.4f,UnityEngine.Random.Range(-0.3f,0.3f));
+							        BALL.GetComponent<A_Ball>().Dir = new Vector3(-ShotSpeed, ShotLift, drift);
 							 }
                         }else{
-                            BALL.GetComponent<A_Ball>().Dir = new Vector3(-2.4f, 0.4f, UnityEngine.Random.Range(-0.3f, 0.3f));
+                            BALL.GetComponent<A_Ball>().Dir = new Vector3(-ShotSpeed, ShotLift, drift);
                         }
                     }
                 }
@@ -213,8 +242,8 @@
                     {
                         if (transform.position.x < 0)
                         {
-                            // The wheels turn 760 degrees per unit of x, so a 0.07 recoil spins
-                            // them about 53 degrees.
+                            // The wheels turn 760 degrees per unit of x, so the default 0.07 recoil
+                            // spins them about 53 degrees.
                             transform.GetChild(0).localRotation = Quaternion.Euler(0, posi.x * 760, 0);
 
                         }
